Converting a zone time to UTC goes wrong around changes and for older dates. Each daylight or standard change is taken at midnight, so the hours before the real switch get the wrong offset. When a VTIMEZONE has several STANDARD or DAYLIGHT blocks, only the last values survive, and past years follow today's rules.

Conversion should switch at each block's DTSTART hour and honour every block between its DTSTART and UNTIL. Times before the first DTSTART should use the earliest block's TZOFFSETFROM. Parsing a zone again should replace its earlier definition completely.

Adjust decides between two offsets per zone. It takes zone.daylight and zone.standard, asks changeDay for the day each one begins in the year of the given time, and picks daylight if the time lies between them, wrapping over the year end when needed. The comment in changeDay admits the weakness: the change is taken at midnight of that day, not at the rule's hour. The hour of a change is carried by the DTSTART of its block, and that value never reaches this comparison.

Take a Berlin-like zone, with daylight from the last Sunday of March at 02:00 and standard from the last Sunday of October at 03:00. The local time 2010-03-28 01:30 is still standard time, offset +0100. The present comparison sees a time after midnight of the change day, chooses daylight and subtracts two hours, giving 23:30 UTC on the 27th. The right answer is 00:30 UTC on the 28th. In October the error mirrors itself: between midnight and 03:00 the standard offset is applied too early.

The second weakness is in the markers. STANDARD always selects the single tz.standard and DAYLIGHT the single tz.daylight. A definition that lists an old and a new pair of blocks therefore writes the second pair over the first. For a New York-like zone whose last blocks hold the rules since 2007, noon on 2006-03-20 is compared with the second Sunday of March 2006, lands in daylight and becomes 16:00 UTC. In that year the change comes on the first Sunday of April, so 17:00 is correct.

Both faults have one cause: a block is more than its offsets and its yearly rule. It also has a first moment, DTSTART, and possibly a last one, UNTIL. So I keep every block as its own small record, holding a TimeZonePeriod, the two dates and whether it is a daylight block. TimeZonePeriod lives elsewhere and I have no need to touch it; the dates belong to the record in this class.

With such a list the natural question is no longer whether a time lies between two days, but which block changed the clock most recently. For each block I find its latest change at or before the given time, and the block with the latest of these supplies the offset. This makes the year-wrap expression unnecessary: in January the latest change is simply last autumn's, and in a southern zone it is last spring's, because the search may step back into the previous year.

I considered keeping the from and to comparison and merely adding the hour to each day. That repairs the Berlin case but not the New York one, and it has no good answer for a zone that gives up daylight time, where a final STANDARD block has no yearly rule at all. Selecting a pair of blocks per year fails in the same place, because a year may contain a change from only one of them. The latest-change search treats all of these alike.

A block with a month rule gets one change per year, at the day from changeDay plus the time of day of its DTSTART. The search begins in the year of the given time, or in the year of UNTIL if that is earlier, and walks backwards no further than the DTSTART year. A block without a month rule, or one whose rule yields nothing suitable, changes once, at DTSTART. Without a DTSTART the time of day is midnight, just as now.

UNTIL needs care because it is normally written in UTC while the changes here are local times. Comparing them directly can drop the final change of a zone far to the east, where a local change on Sunday is still Saturday in UTC. Since the rule yields one change a year, I compare dates and allow one day of slack. That absorbs the difference and a bare date too, and it cannot let in the following year's change.

A time before every DTSTART has no change to refer to. Each block says what applied before it through TZOFFSETFROM, so I use that value from the block with the earliest DTSTART. This does alter such results: today the yearly rules are stretched backwards without limit. The definition makes no claim about those years beyond the offset it starts from, so I think this is the honest reading. A zone with no blocks at all keeps using zone.standard.

The hour that occurs twice in autumn resolves to daylight, its first pass, because 02:30 is before the 03:00 change. The hour skipped in spring is converted with the daylight offset, since 02:30 is at or after the 02:00 change, and that matches today's outcome. If two blocks change at the same instant, I let the standard one win, which keeps a definition with no dates and no rules on its standard offset, as it is at present.

Parsing has to distinguish the beginning of a block from its end. At present END:STANDARD yields the STANDARD token again, which is harmless when it only reselects a period but would create a phantom block in a list. So I react to BEGIN and look at the token after it. END closes the record to further dates, which keeps a DTSTART or UNTIL outside any block from being taken for one of the zone's own. The period stays selected after END as it does today, so I leave that behaviour alone.

Re-parsing matters because the table is static and shared. If blocks were only appended, every further Parse of a TZID would pile up duplicates. I therefore drop the old blocks when the first new one of that TZID begins, rather than on the TZID token itself, since a TZID may also appear as a parameter with no definition behind it. The visible consequence is that a daylight period missing from the new text no longer lingers from the old one.

The public standard and daylight properties stay, and each refers to the period of the last block of its kind, so they show that block's own values. A block no longer inherits a value that it omits from the block before it. RecurInfoRFC2445 calls Parse and then Adjust with an unspecified DateTime and a zone name, and those signatures stay as they are, so nothing there has to follow. RDATE lists remain unread; that is a separate matter.

Tests should pin the two examples above, plus the minutes on either side of each change: 01:59 and 02:00 in March, 02:59 and 03:00 in October. Beyond that I want a southern zone in January, a daylight block ended by UNTIL with a rule-less STANDARD after it, an eastern zone whose UNTIL falls on the previous UTC date, a time before the first DTSTART, and a zone parsed twice with different rules, where only the second definition may count.

@@ -1,12 +1,13 @@
 /*
  * Keeps VTIMEZONE definitions in a static table keyed by upper-cased TZID and converts times of
  * those zones to UTC. Parse creates or updates the entry for each TZID it reads, and the STANDARD
- * and DAYLIGHT markers pick which period takes the offset and rule tokens that follow. Adjust
+ * and DAYLIGHT blocks are kept one by one, each with its offsets, rule, DTSTART and UNTIL. Adjust
  * looks the zone up by name, so any instance can convert times for any zone parsed so far.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Mitano.Common;
 
 namespace Mitano.Model
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Created lazily by Parse or the constructor and shared by all instances. A second Parse
-        /// of the same TZID updates the existing entry in place.
+        /// of the same TZID updates the existing entry in place; its blocks replace the old ones.
         /// </summary>
         internal static Dictionary<string, TimeZoneRFC2445> timezones;
 
@@ -26,6 +27,22 @@
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public TimeZonePeriod daylight { get; set; }
+
+        /// <summary>
+        /// One STANDARD or DAYLIGHT block. The properties above refer to the period of the last
+        /// block of their kind.
+        /// </summary>
+        private class Observance
+        {
+            public readonly TimeZonePeriod period = new TimeZonePeriod();
+            public bool daylight;
+            public DateTime start = DateTime.MinValue;
+            public DateTime until = DateTime.MaxValue;
+        }
+
+        private static readonly string[] dateFormats = { "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd" };
+
+        private readonly List<Observance> observances = new List<Observance>();
 
 
         public static TimeZoneRFC2445 Parse(string Value)
@@ -39,6 +56,9 @@
             int i = 0;
             TimeZoneRFC2445 tz = null;
             TimeZonePeriod tzp = null;
+            Observance block = null;
+            bool renew = false;
+            DateTime date;
             while (i < tokens.Length)
             {
 
@@ -53,14 +73,41 @@
 
                         tz = timezones[tzid];
                         tz.Name = tzid;
-                        break;
-                    // These markers need a TZID before them. The "END:STANDARD" line yields
-                    // STANDARD again, which only selects the same period once more.
-                    case "STANDARD":
-                        tzp = tz.standard;
-                        break;
-                    case "DAYLIGHT":
-                        tzp = tz.daylight;
+                        renew = true;
+                        break;
+                    // STANDARD and DAYLIGHT blocks need a TZID before them.
+                    case "BEGIN":
+                        i++;
+                        if (tokens[i] == "STANDARD" || tokens[i] == "DAYLIGHT")
+                        {
+                            // The first block after a TZID discards what an earlier Parse left.
+                            if (renew)
+                            {
+                                tz.observances.Clear();
+                                tz.standard = new TimeZonePeriod();
+                                tz.daylight = new TimeZonePeriod();
+                                renew = false;
+                            }
+                            block = new Observance { daylight = tokens[i] == "DAYLIGHT" };
+                            tz.observances.Add(block);
+                            tzp = block.period;
+                            if (block.daylight)
+                                tz.daylight = tzp;
+                            else
+                                tz.standard = tzp;
+                        }
+                        break;
+                    // Dates outside a block do not belong to the zone.
+                    case "END":
+                        block = null;
+                        break;
+                    case "DTSTART":
+                        if (block != null && readDate(tokens, i + 1, out date))
+                            block.start = date;
+                        break;
+                    case "UNTIL":
+                        if (block != null && readDate(tokens, i + 1, out date))
+                            block.until = date;
                         break;
                     case "TZOFFSETFROM":
                         i++;
@@ -105,9 +152,9 @@
         }
 
         /// <summary>
-        /// Turns a time of the named zone into UTC by the zone's daylight offset from the day its
-        /// BYMONTH/BYDAY rule gives up to the day of the standard one, and by the standard offset
-        /// otherwise. A zone that was not parsed is taken as local time.
+        /// Turns a time of the named zone into UTC by the offset of the block whose change is the
+        /// latest one at or before that time. A time before every DTSTART takes the TZOFFSETFROM
+        /// of the earliest block. A zone that was not parsed is taken as local time.
         /// </summary>
         public DateTime Adjust(DateTime DateTime, string TimeZoneName)
         {
@@ -115,21 +162,28 @@
             if (!timezones.TryGetValue(TimeZoneName, out zone))
                 return System.DateTime.SpecifyKind(DateTime, DateTimeKind.Local);
 
-            TimeZonePeriod period = zone.standard;
-            // Daylight is considered only when both periods carry a month rule; otherwise the
-            // standard offset is always used.
-            if (zone.daylight.month > 0 && zone.standard.month > 0)
+            Observance current = null, first = null;
+            DateTime? latest = null;
+            foreach (Observance block in zone.observances)
             {
-                DateTime from = changeDay(zone.daylight, DateTime.Year), to = changeDay(zone.standard, DateTime.Year);
-                // from before to is a daylight span inside the year. Otherwise the span wraps the
-                // year end: with daylight starting in month 10 and standard in month 4, times
-                // after from or before to are daylight.
-                if (from < to ? DateTime >= from && DateTime < to : DateTime >= from || DateTime < to)
-                    period = zone.daylight;
+                DateTime? change = lastChange(block, DateTime);
+                // Of two changes at the same moment the standard one wins.
+                if (change.HasValue && (current == null || change > latest || (change == latest && !block.daylight)))
+                {
+                    current = block;
+                    latest = change;
+                }
+                if (first == null || block.start < first.start)
+                    first = block;
             }
             // The ticks are reused as UTC and then the period's offset is subtracted, so 12:00 in
             // a +0200 period becomes 10:00 UTC.
-            return new DateTime(DateTime.Ticks, DateTimeKind.Utc).AddHours(-period.toHH).AddMinutes(-period.toMM);
+            DateTime utc = new DateTime(DateTime.Ticks, DateTimeKind.Utc);
+            if (current == null && first != null)
+                return utc.AddHours(-first.period.fromHH).AddMinutes(-first.period.fromMM);
+
+            TimeZonePeriod period = current == null ? zone.standard : current.period;
+            return utc.AddHours(-period.toHH).AddMinutes(-period.toMM);
         }
 
         /// <summary>
@@ -137,10 +191,37 @@
         /// </summary>
         private static DateTime changeDay(TimeZonePeriod Period, int Year)
         {
-            // Only the month, week and weekday are set, so the change is taken at midnight of that
-            // day rather than at the rule's hour.
+            // Only the month, week and weekday are set, so this is midnight of that day; lastChange
+            // adds the hour.
             SYSTEMTIME rule = new SYSTEMTIME { Month = (short)Period.month, Day = (short)(Period.week < 0 ? 5 : Period.week), DayOfWeek = (short)Period.day };
             return new DateTime(Year, Period.month, TimeZoneInformation.actualDay(new SystemTime(rule), Year));
         }
+
+        /// <summary>
+        /// The latest change to the block at or before the local time, or null if it starts later.
+        /// </summary>
+        private static DateTime? lastChange(Observance Block, DateTime Time)
+        {
+            if (Block.period.month > 0)
+            {
+                for (int year = Math.Min(Time.Year, Block.until.Year); year >= Block.start.Year; year--)
+                {
+                    DateTime change = changeDay(Block.period, year) + Block.start.TimeOfDay;
+                    // UNTIL is usually UTC and may fall on the day before the local change. With
+                    // one change a year, a day of slack lets no further change in.
+                    if (change >= Block.start && change <= Time && (change.Date - Block.until.Date).Days <= 1)
+                        return change;
+                }
+            }
+            // DTSTART is itself a change, and the only one of a block without a month rule.
+            return Block.start <= Time ? Block.start : (DateTime?)null;
+        }
+
+        private static bool readDate(string[] Tokens, int Index, out DateTime Date)
+        {
+            Date = DateTime.MinValue;
+            return Index < Tokens.Length
+                && DateTime.TryParseExact(Tokens[Index], dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+        }
     }
 }
